The dobrovoljna odricanja list shows every fetched row, so seeing where each employee stands means hunting for that employee's last line. Even that line can mislead: when several employees share months, the running sums restart every time the employee changes. Make each employee's running sums continue however the rows are mixed. Also let the user switch the form to a recap with one row per employee, sorted by name and holding that employee's full sums and difference. The three total boxes must be the same in both displays, and the report must follow the chosen display and say ZBIRNO in its title.

The view is sorted on GOD_MJ alone, and Sumiranje keeps one set of running variables that it zeroes whenever the ID differs from that of the previous row. That works only if all rows of one employee stand together. With no employee picked, a month order naturally puts different employees next to each other, and the constructor's own comment admits that the totals restart at each change of ID.

A small case shows it. Take three rows in view order: A with 100/60, B with 30/10, A with 50/50. The present code writes SUM_IZNOS as 100, 30, 50, SUM_PLACENO as 60, 10, 50 and SUM_RAZLIKA as 40, 20, 0. The last line of A claims that nothing is outstanding, although 40 is. The three boxes under the grid are right, at 180, 120 and 60, because the grand totals never reset.

This matters twice for the recap. The easiest way to show one line per employee is to keep the last row of each, since its running sums should already be that employee's full sums. That only holds if the running sums survive interleaving, so the correction and the new display belong together.

I considered sorting the view on ID first, which would bring an employee's rows together. It would also reorder the list the user reads today, which runs by month. Keeping one accumulator per ID leaves the order alone and gives correct sums in any order. A dictionary keyed by the ID text does this, with a small class holding the three sums and the last row met. I keep treating ID as the employee's identity, just as the present comparison does.

With that, the same three rows give SUM_IZNOS 100, 30, 150, SUM_PLACENO 60, 10, 110 and SUM_RAZLIKA 40, 20, 40. Rows that already stand together, such as A 100/60, A 50/50, B 30/10, still give 100, 150, 30 as the existing comment describes. The seeding of Id from the first row is no longer needed, and an empty view still skips the loop and leaves all three boxes at 0.

For the recap I could build a second table with one row per employee and bind the grid to it. But the file's header says the report reads the same view as the form, and a second source would mean switching the binding and telling the report which one to use. Narrowing the existing view is lighter: a boolean column named ZADNJI marks the last row of each employee, and the recap adds a condition on it to the row filter. The grid and the report then follow without extra wiring.

The danger in that choice is summing a view that is already narrowed. If Sumiranje ran over only the marked rows, the boxes would hold just the final month of each employee. So the employee filter gets its own field, filterRadnik, and Sumiranje puts that filter back before it adds anything. The boxes are therefore always computed from all rows of the chosen employee, or of everybody, and both displays agree: 180, 120 and 60 in the example.

Writing to a column that takes part in the active filter while enumerating the view would also be unsafe, because rows could drop out in the middle of the loop. In the new order this cannot happen. During the loop the filter mentions only RBR_OP or nothing, ZADNJI is cleared on every row, and the marks are set after the loop has finished. Only then does the recap filter go on. The existing remark that the written columns do not disturb position or filter match stays true for the view's own month order.

RAZLIKA needs care. In the detailed list it is the difference of a single row, and A's last row has 50/50, so its value is 0. Next to a SUM_RAZLIKA of 40 in a one-line recap, that 0 would be confusing. The recap therefore writes the employee's whole difference into RAZLIKA on the marked row, giving 40 for A and 20 for B. Any figure the report adds up itself from that column would then probably come out right too. Going back to the detailed list runs Sumiranje again, which restores each row's own difference.

Order is the other part of the display. A list with one line per person reads best by name, so the recap sorts on IME and then RBR_OP to separate equal names. Before summing in recap mode the view returns to GOD_MJ, so the surviving row is one from the employee's latest month. Switching the display in either direction also starts again from GOD_MJ. When the detailed list is merely refiltered or reloaded, I leave the sort alone, so an order the user may have set there is not thrown away.

Selekt already composes the RBR_OP condition from the bracketed number in the combo text. It now stores that condition as well as applying it, and clears both when no employee is chosen. If an employee is picked while the recap is on, the two conditions are joined with AND and a single line remains. The ok flag keeps its role: the new switch, like the combo, does not sum until the first load is done.

The switch is a check box in the free space left of SVEUKUPNO, from x 12 to 282, while that label probably starts a little further right. It is public because the report needs to know its state. The report title gains " - ZBIRNO" when the recap is on, and otherwise stays exactly as it is, so a printed recap cannot be taken for the monthly list. I prefer the title to the line below it, which already carries the employee and the year.

The ZADNJI column joins the table in the constructor with a default of false, before the view is created. Freshly filled rows are thus unmarked until Sumiranje reaches them. The grid probably shows only the columns it is given by name, so the helper column should not appear, but that is worth checking on screen. The entry point the menu uses, UraDob.Run(), keeps its signature, and the form opens in the detailed display because the box starts unchecked.

A test should pin the interleaved case first: the three rows above must give 100, 30, 150, and the boxes 180, 120 and 60. Turning the recap on must leave two rows, with SUM_RAZLIKA and RAZLIKA both 40 for A and 20 for B, and the boxes unchanged. Turning it off must bring back three rows with RAZLIKA 40, 20, 0. Picking A in recap mode should leave one row and boxes of 150, 110 and 40. An empty year should show no rows and zeros in both displays.

@@ -3,11 +3,13 @@
  * is '51' or '73', with per-employee running totals and grand totals of IZNOS and PLACENO. The
  * form loads data when first shown and again whenever the year changes; each load refills the
  * employee combo and the table. Picking an employee filters the shared DataView. Sumiranje
- * recomputes the derived columns and the three total boxes from the rows the view currently
- * exposes. UraDobRep reads that same view and the formatted totals, so a report follows the
- * current filter.
+ * recomputes the derived columns and the three total boxes from all rows that the employee filter
+ * lets through. With Zbirno checked, the view is then narrowed to one row per employee, which
+ * carries that employee's full sums; the total boxes do not change. UraDobRep reads that same
+ * view and the formatted totals, so a report follows the current filter and display.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,16 +44,42 @@
 		private PrintBtn PrintBtn;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		/// <summary>
-		/// Grand totals of the rows visible in the view; Sumiranje resets them to zero on every
-		/// pass.
+		/// Grand totals of all rows that match the employee filter, also of those the recap
+		/// hides; Sumiranje resets them to zero on every pass.
 		/// </summary>
 		private double sumIZNOS, sumPLACENO;
 		/// <summary>
-		/// Stays true until the first LoadData finishes. While it is true, Selekt changes the
-		/// filter without re-summing.
+		/// Stays true until the first LoadData finishes. While it is true, Selekt and Zbirno
+		/// change the view without re-summing.
 		/// </summary>
 		private bool ok = true;
         public ComboFindItem cBox;
+        /// <summary>
+        /// When checked, the grid and the report show one row per employee instead of every
+        /// fetched row.
+        /// </summary>
+        public System.Windows.Forms.CheckBox Zbirno;
+        /// <summary>
+        /// Filter for the chosen employee, "" for all. It is kept apart from Ura.RowFilter
+        /// because the recap adds its own condition there.
+        /// </summary>
+        private string filterRadnik = "";
+        /// <summary>
+        /// Row order of the detailed list and of the recap.
+        /// </summary>
+        private const string SortDetalj = "GOD_MJ";
+        private const string SortZbirno = "IME, RBR_OP";
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Running totals of one employee and the last row that was added to them.
+        /// </summary>
+        private class UkupnoRadnik
+        {
+            public double Iznos;
+            public double Placeno;
+            public double Razlika;
+            public System.Data.DataRow Zadnji;
+        }
         private System.Windows.Forms.Label label1;
         //--------------------------------------------------------------------------
         public UraDob()
@@ -62,10 +90,12 @@
             // Adds the columns that Sumiranje writes into before the view and the grid bind to the
             // table.
             Data.AddTableColumns(tUra.Table, Column);
+            // Marks the last row of each employee; the recap filters on it.
+            tUra.Table.Columns.Add("ZADNJI", typeof(bool)).DefaultValue = false;
             Ura = new System.Data.DataView(tUra.Table);
             // With a sort on GOD_MJ alone, rows of different employees can interleave in the
-            // unfiltered view, and Sumiranje restarts its running totals at each change of ID.
-            Ura.Sort = "GOD_MJ";
+            // unfiltered view, so Sumiranje keeps separate running totals for each ID.
+            Ura.Sort = SortDetalj;
 			InitializeComponent();
             Text = "Uratci za dobrovoljna odricanja [" + User.Naziv + "]";
             helpProvider.HelpNamespace = User.WebHelp + @"pla\ura_dobrovoljna\ura_dobrovoljna.htm";
@@ -116,6 +146,7 @@
             this.CancelBtn = new Altetro.ExitBtn();
             this.Grid = new Altetro.myGridView();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.Zbirno = new System.Windows.Forms.CheckBox();
 			this.Baza.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.SuspendLayout();
@@ -247,6 +278,16 @@
 			this.CancelBtn.Size = new System.Drawing.Size(120, 30);
 			this.CancelBtn.TabIndex = 2;
 			this.CancelBtn.Text = "Povratak";
+			// 
+			// Zbirno
+			// 
+			this.Zbirno.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.Zbirno.Location = new System.Drawing.Point(12, 483);
+			this.Zbirno.Name = "Zbirno";
+			this.Zbirno.Size = new System.Drawing.Size(270, 23);
+			this.Zbirno.TabIndex = 14;
+			this.Zbirno.Text = "Zbirno po radnicima";
+			this.Zbirno.CheckedChanged += new System.EventHandler(this.Zbirno_CheckedChanged);
 			// 
 			// Grid
 			// 
@@ -288,6 +329,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
 			this.ClientSize = new System.Drawing.Size(756, 566);
+			this.Controls.Add(this.Zbirno);
 			this.Controls.Add(this.PrintBtn);
 			this.Controls.Add(this.SumRAZLIKA);
 			this.Controls.Add(this.SumPLACENO);
@@ -327,12 +369,16 @@
         //--------------------------------------------------------------------------
 		private void Sumiranje()
 		{
+			// The recap hides rows and sorts by name. All rows of the employee filter have to be
+			// back, and for the recap in month order, before anything is added up.
+			if(Zbirno.Checked) Ura.Sort = SortDetalj;
+			Ura.RowFilter = filterRadnik;
 			sumIZNOS = 0;
 			sumPLACENO = 0;
-			double sum = 0, sumiznos = 0, sumplaceno = 0, sumrazlika = 0;
-			// Seeding Id from the first row stops that row from triggering a reset. An empty view
-			// gives "" and skips the loop, so all three boxes show 0.
-			string Id = Ura.Count > 0 ? Ura[0]["ID"].ToString() : "";
+			double sum = 0;
+			// One set of running totals per ID. An empty view skips the loop, so all three boxes
+			// show 0.
+			Dictionary<string, UkupnoRadnik> radnici = new Dictionary<string, UkupnoRadnik>();
 			foreach(DataRowView dr in Ura)
 			{
 				double iznos = Convert.ToDouble(dr["IZNOS"]);
@@ -349,17 +395,19 @@
                 if (dzav > dpoc)
                     dr["BR_DANA"] = (dzav - dpoc).Days;
                 // Example: rows A 100/60, A 50/50, B 30/10 give SUM_IZNOS of 100, 150, 30,
-                // SUM_PLACENO of 60, 110, 10 and SUM_RAZLIKA of 40, 40, 20.
-                if(dr["ID"].ToString() != Id)
+                // SUM_PLACENO of 60, 110, 10 and SUM_RAZLIKA of 40, 40, 20. In the order A, B, A
+                // the same rows give SUM_IZNOS of 100, 30, 150.
+                string Id = dr["ID"].ToString();
+                UkupnoRadnik radnik;
+                if(!radnici.TryGetValue(Id, out radnik))
                 {
-				    sumiznos = 0;
-				    sumplaceno = 0;
-				    sumrazlika = 0;
-				    Id = dr["ID"].ToString();
+                    radnik = new UkupnoRadnik();
+                    radnici.Add(Id, radnik);
                 }
-                sumiznos += iznos;
-				sumplaceno += placeno;
-                sumrazlika += razlika;
+                radnik.Iznos += iznos;
+                radnik.Placeno += placeno;
+                radnik.Razlika += razlika;
+                radnik.Zadnji = dr.Row;
 
                 // These grand totals never reset. The example above gives 180, 120 and a
                 // difference of 60.
@@ -370,13 +418,34 @@
                 // None of the written columns is GOD_MJ or RBR_OP, so rows keep their sort
                 // position and filter match while the loop updates them.
                 dr["RAZLIKA"] = razlika;
-                dr["SUM_IZNOS"] = sumiznos;
-                dr["SUM_PLACENO"] = sumplaceno;
-                dr["SUM_RAZLIKA"] = sumrazlika;
+                dr["SUM_IZNOS"] = radnik.Iznos;
+                dr["SUM_PLACENO"] = radnik.Placeno;
+                dr["SUM_RAZLIKA"] = radnik.Razlika;
+                dr["ZADNJI"] = false;
 			}
 			SumIZNOS.Value  = sumIZNOS;
             SumPLACENO.Value = sumPLACENO;
             SumRAZLIKA.Value = sum;
+			if(Zbirno.Checked) PrikaziZbirno(radnici);
+		}
+        //--------------------------------------------------------------------------
+		/// <summary>
+		/// Narrows the view to the last row of each employee, whose running totals are the full
+		/// totals of that employee, and sorts it by name.
+		/// </summary>
+		private void PrikaziZbirno(Dictionary<string, UkupnoRadnik> radnici)
+		{
+			foreach(UkupnoRadnik radnik in radnici.Values)
+			{
+				// In the recap the row stands for the whole employee, so RAZLIKA does too. The
+				// next Sumiranje writes the difference of the single row back.
+				radnik.Zadnji["RAZLIKA"] = radnik.Razlika;
+				radnik.Zadnji["ZADNJI"] = true;
+			}
+			string filter = filterRadnik;
+			if(filter != "") filter += " AND ";
+			Ura.RowFilter = filter + "ZADNJI = TRUE";
+			Ura.Sort = SortZbirno;
 		}
         //--------------------------------------------------------------------------
 		private void LoadData(object sender, System.EventArgs e)
@@ -414,7 +483,8 @@
 			{
 				string Selekt = cBox.SelectedItem.ToString();
 				// For "[7] Ana", IndexOf(']') is 2, so Substring(1, 1) yields "7".
-				Ura.RowFilter = "RBR_OP = " + Selekt.Substring(1, Selekt.IndexOf(']') - 1);
+				filterRadnik = "RBR_OP = " + Selekt.Substring(1, Selekt.IndexOf(']') - 1);
+				Ura.RowFilter = filterRadnik;
 				try
 				{
 					// Moves to the last row. For an empty view the index is -1, which throws, and
@@ -426,8 +496,19 @@
 				}
 			}
 			else
-				Ura.RowFilter = "";
-			// Recomputes the totals for the newly filtered rows.
+			{
+				filterRadnik = "";
+				Ura.RowFilter = filterRadnik;
+			}
+			// Recomputes the totals for the newly filtered rows and renews the recap.
+			if(!ok) Sumiranje();
+		}
+        //--------------------------------------------------------------------------
+		private void Zbirno_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both displays start from the month order; Sumiranje then restores all rows or
+			// narrows the view to the recap.
+			Ura.Sort = SortDetalj;
 			if(!ok) Sumiranje();
 		}
 		//--------------------------------------------------------------------------
@@ -457,6 +538,9 @@
             PdfFilePath = Udf.GetArhivaDir(@"PLA\UratDobrovoljna") + file;
             PrintMargins = new System.Drawing.Printing.Margins(50, 50, 20, 40);
             this.Naslov.Text = "URATCI ZA DOBROVOLJNA ODRICANJA";
+            // The title tells a recap from the detailed list.
+            if (RForm.Zbirno.Checked)
+                this.Naslov.Text += " - ZBIRNO";
             this.pNaslov.Text = "ZA GODINU " + RForm.Godina.Text + ".\n";
             // A chosen employee replaces the year-only heading and sets Svi to false.
             if (RForm.cBox.SelectedIndex > 0)
